A lane change for the player only looks at the held lane input once the car reaches its target lane, and then it only asks whether some input is held at all. Holding the opposite direction is treated like holding the same one, so the car keeps sliding the wrong way and may cross a further lane. A player who changes their mind mid-slide cannot turn back until the slide ends.

A held opposite input should turn the car back at once. The edge check should also use the bound on the side the car is heading toward, rather than assume mirror-image lanes.

The lane slide works like this today. On entering, the state moves the target lane one step in its direction, clamped to the road. Each physics step it accelerates the car if grounded. It then measures displacement as currLane minus the rigidbody's x. When direction times displacement is zero or less, the target has been reached or passed. At that point the car settles to idle unless a player is attached, a lane input is held, and the edge test passes. If all three hold, the target moves one more lane in the same direction. Otherwise the x velocity is direction times switchSpeed.

The flaw is in the middle condition. It only checks that player.switchLaneInput is not None. It never compares that input with laneDirection. If the car slides Right and the player holds Left, the input is not None, so on arrival the state picks the next lane to the right. The slide goes further in the direction the player is pushing against. The only thing that stops it is the edge test.

There is a second gap. Before arrival, nothing reads the input at all. Pressing the other way halfway between lanes does nothing: the car finishes the lane it started, and then, because of the first flaw, it may keep going. For a lane-dodging game that is the worst case. A last-moment correction gets ignored or does the reverse of what was asked.

The edge test is the third gap. It checks (int)direction * car.currLane >= GameConstants.LaneMax. For a rightward slide that is currLane >= LaneMax, which is correct. For a leftward slide it becomes -currLane >= LaneMax, meaning currLane <= -LaneMax. That matches LaneMin only if the lanes are symmetric about zero, which is probably true now. ChangeCurrLane already clamps to LaneMin and LaneMax separately, so the clamp would notice asymmetric bounds while the edge test would not. Once slides can turn round, leftward travel is as common as rightward, so I want the test to name the bound on the side of travel. Under symmetric bounds the result is identical.

What I want is for the slide to follow the held input every step. If nothing is held, or the held input matches the direction of travel, behaviour stays as it is: carry on to the target, then settle or step one lane further. If the opposite direction is held, the state flips its direction and retargets before working out displacement. That way the same step's velocity already points the new way.

Retargeting turns out to be the same in both situations. Mid-slide, the car sits between the lane it left, currLane minus the old direction, and currLane. Turning back should aim at the lane it left. On arrival, the car sits at currLane, and turning back should aim one lane the other way, which is again currLane minus the old direction. So reversing is always: flip the direction, then step the target one lane in the new direction using the existing ChangeCurrLane. I do not need separate paths. The reversed target is always a lane the car just came from, so the clamp never actually bites there.

To keep laneDirection and the float direction from drifting apart, I add a small setter that writes both. ToString reads laneDirection, so after a reversal the state reports "SwitchLeft" or "SwitchRight" for its current travel instead of the direction it started in. That is the one change outside the class a caller could see, and it is the more truthful name. Reading the input goes into a helper that returns None when there is no PlayerCarController. That keeps null handling in one place, and cars without a player component behave exactly as before: one lane, then idle.

Once direction can change, the object is no longer fixed after construction. Car probably builds a fresh state per lane change from the bool it passes in, but it might keep instances around the way it keeps idleState. If it does, a reused "right" state could start its next use pointing left. To be safe I store the direction the state was built with, and EnterState restores it before stepping the target. Each entry then starts where the constructor meant it to, whatever the previous use did.

I considered putting the reversal only in the arrival branch, next to the existing continue logic. That would fix the wrong-way continuation but leave mid-slide presses ignored, which is half the complaint. I also considered settling to idle when the opposite input is seen on arrival, rather than heading back. But the player is holding a direction, and the rest of the state treats a held direction as a request to keep moving that way. Going back is consistent with that.

Here is an example, assuming lane 0 is not the left edge. The car slides Right from lane 0, so currLane is 1 and x is 0.4, and the player holds Left. Under the present lines, displacement is 0.6 and the product is 0.6, so x velocity stays +switchSpeed. When x reaches 1 the input is not None, so unless 1 is LaneMax the target becomes 2 and the car slides further right. Under the new lines, the step sees Left against Right and reverses: direction becomes -1 and currLane becomes 0. Displacement is -0.4, the product is 0.4, and x velocity is -switchSpeed straight away. At x of 0 or below, with Left still held and lane 0 not at LaneMin, the target becomes -1 and the car keeps going left. That is what the held input asks for.

A second case: the car is idle at x equal to LaneMax and the player presses Right. The clamp leaves currLane at LaneMax, and the first step finds displacement 0, so the product is 0. Right is held but the edge test is true, so the car settles, as it does today. If the player were somehow holding Left at that point instead, the new code reverses to LaneMax minus 1 and slides in. The old code would also have found the product at 0 but not settled, since Left is not None and -LaneMax is not at least LaneMax, so it would have kept the target at LaneMax and pushed right. Here the new behaviour is a fix, not only more responsive.

Around the changed region, the settle branch still zeroes x velocity and switches to idleState. The grounded acceleration still runs first. ChangeCurrLane keeps its clamp. IdleState's snap of x to currLane still cleans up any overshoot. A reversal never leaves the car further than one lane from its target, so that snap sees no larger error than before. The comment above the arrival check described the old edge test as lane times direction against LaneMax. I rewrite it to describe the held-direction rule and the side-specific bound, and I update the constructor comment and the file header to mention turning back.

A test should pin down the cases that differ. Holding the opposite input mid-slide should flip the sign of the x velocity in that same step and move currLane back to the origin lane. Holding the opposite input exactly on arrival should retarget one lane back, not one lane further. Holding the same input should continue until the car reaches LaneMax or LaneMin, checked separately on each side. With no player component, the car should settle after one lane whatever the input. A reused state should start in its constructed direction.

@@ -3,7 +3,9 @@
  * calls ExitState on the old state and EnterState on the new. Idle and lane switching rewrite the
  * car's velocity each physics step from currSpeed. Crashed and exploded give an upward kick and
  * then leave the motion to physics. The timed states count down in Update: a crash ends by
- * steering to the nearest lane, and an explosion ends by destroying the car.
+ * steering to the nearest lane, and an explosion ends by destroying the car. A player's lane
+ * switch follows the held lane input every step: holding the same way carries it on lane by lane,
+ * and holding the other way turns it back toward the lane it came from.
  */
 using UnityEngine;
 
@@ -106,14 +108,19 @@
         private SwitchLaneDirection laneDirection;
         private float direction;
         private PlayerCarController player;
+        // The direction the state was built for. A slide may turn back, so EnterState restores
+        // this before every use of the state.
+        private SwitchLaneDirection startDirection;
         public SwitchLanesState(Car car, bool right) : base(car) {
-            laneDirection = right ? SwitchLaneDirection.Right : SwitchLaneDirection.Left;
-            direction = right ? 1 : -1;
-            // This is null on cars without PlayerCarController, so those cars stop after one lane.
+            startDirection = right ? SwitchLaneDirection.Right : SwitchLaneDirection.Left;
+            SetDirection(startDirection);
+            // This is null on cars without PlayerCarController, so those cars stop after one lane
+            // and never turn back.
             player = car.gameObject.GetComponent<PlayerCarController>();
         }
 
         internal override void EnterState() {
+            SetDirection(startDirection);
             ChangeCurrLane((int)direction);
         }
 
@@ -121,15 +128,19 @@
             if (car.grounded) {
                 car.Accelerate();
             }
+            SwitchLaneDirection held = HeldDirection();
+            if (held != SwitchLaneDirection.None && held != laneDirection) {
+                // The player holds the other way, so the slide turns back in this step instead
+                // of finishing the lane it has started.
+                Reverse();
+            }
             float displacement = car.currLane - car.rigidbody.position.x;
             // A product of zero or less means the target x has been reached or passed. The car
-            // settles to idle unless the player still holds a lane input and the edge test (lane
-            // times direction against LaneMax) allows it. In that case the next lane becomes the
+            // settles to idle unless the player still holds the direction of travel and the
+            // target is not the last lane on that side. In that case the next lane becomes the
             // target and the slide goes on.
             if (direction * displacement <= 0.0f) {
-                if (player == null 
-                    || player.switchLaneInput == SwitchLaneDirection.None 
-                    || (int)direction * car.currLane >= GameConstants.LaneMax) {
+                if (held == SwitchLaneDirection.None || AtEdge()) {
                     car.rigidbody.velocity = new Vector3(0, car.rigidbody.velocity.y, car.currSpeed);
                     car.SwitchToState(car.idleState);
                     return;
@@ -153,6 +164,45 @@
             car.currLane = Mathf.Max(car.currLane, GameConstants.LaneMin);
         }
 
+        /// <summary>
+        /// The lane input the player holds, or None for cars without PlayerCarController.
+        /// </summary>
+        private SwitchLaneDirection HeldDirection() {
+            if (player == null) {
+                return SwitchLaneDirection.None;
+            }
+            return player.switchLaneInput;
+        }
+
+        /// <summary>
+        /// Sets the direction of travel, keeping the enum used by ToString and the sign used for
+        /// velocity and displacement in step.
+        /// </summary>
+        private void SetDirection(SwitchLaneDirection newDirection) {
+            laneDirection = newDirection;
+            direction = newDirection == SwitchLaneDirection.Right ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Flips the direction of travel and moves the target one lane that way, which is the
+        /// lane the car came from, both mid-slide and on reaching the old target.
+        /// </summary>
+        private void Reverse() {
+            SetDirection(laneDirection == SwitchLaneDirection.Right
+                ? SwitchLaneDirection.Left : SwitchLaneDirection.Right);
+            ChangeCurrLane((int)direction);
+        }
+
+        /// <summary>
+        /// True when the target lane is the last lane on the side the car is moving toward.
+        /// </summary>
+        private bool AtEdge() {
+            if (direction > 0) {
+                return car.currLane >= GameConstants.LaneMax;
+            }
+            return car.currLane <= GameConstants.LaneMin;
+        }
+
         public override string ToString() {
             return "Switch"+laneDirection.ToString();
         }
